The residential valuation preferences model lets each setting be written and flagged on its own, but it cannot undo a set of edits. To back out of a few fee changes, a caller has to know every original value and write each one back by hand.

Let the model say whether the fee settings, the user-defined options, the inclusions, or the defaults and alert switches differ from their originals. Let it put any one of those groups, or all of them, back. Change flags must clear accordingly, and existing properties must behave as they do now.

The model works with two settings documents: the working copy in `_xtSettings` and the original in `_origXtSettings`. The `PercentageRate` setter shows the pattern. It stores the value in the working copy, then sets `ResPercentageRateChanged` to whether the original differs from the value just written. The header comment states the same rule for every setter and adds that restoring the original value clears the flag.

So the model already has what an undo needs, but only one setting at a time and only if the caller supplies the right value. The properties expose the working value and never the original one. Once a rate has been overwritten, a caller going through `PercentageRate` can no longer learn what it used to be. The knowledge sits inside the model, so the undo belongs there too.

Take an original rate of 5.0. Writing 7.5 leaves 7.5 in the working document and raises `ResPercentageRateChanged`. Today the only way back through this property is to write exactly 5.0, which the caller must have remembered. With the new members, `HasFeeEdits` is true after the 7.5 is written. `RevertFeeEdits` then assigns the original 5.0, the setter compares 5.0 with 5.0, the flag becomes false, and `HasFeeEdits` reads false.

A switch behaves the same way. If `ResHideMultiplexAlert` is originally false and someone sets `HideMultiplexAlert` to true, its flag goes up. `RevertDefaultsAndAlertEdits` writes false back and the flag comes down. If nothing was touched, the call writes the value that is already there and the flag ends up false, so an unnecessary call does no harm.

I split the settings into four groups rather than offering only one undo for everything. Someone who has tried out a flat amount and a rate wants those back without losing a choice made about permits or debris removal. The groups follow what the settings are about: the five fee settings, the three switches for old-home assumptions and user-defined entries, the six inclusions, and the defaults switch together with the multiplex alert. `RevertResidentialEdits` simply calls the four in turn, and `HasResidentialEdits` combines the four checks.

Fees benefit most from being handled together. The comment on `UseFlatDollarAmount` says that it and `UsePercentageRate` are stored and flagged independently, and that nothing clears one when the other is set. Undoing only one of them by hand could therefore leave a combination that the original settings never had. Restoring both switches, the amount, the rate and the architect-fee switch in one call avoids that half-way state. I extend that comment to say so, and the independence it describes stays as it is.

The revert methods assign through the properties instead of writing to `_xtSettings` directly. Going straight to the document would mean repeating each flag update, and a missed one would leave a flag raised for a value that is no longer changed. Through the setters, the flag is recomputed by the same comparison that any other write uses, so there is still one rule for what counts as a change.

For the checks I compare the two documents rather than reading the properties on `_resChanges`. The flags record the outcome of the last write through a setter, and the model itself only ever assigns them. A direct comparison answers the actual question, whether the working value differs from the original, and does not depend on whether the flags start out clean or are reset by something else. Whether other code resets them is something I would still have to check, and this approach does not need the answer.

Replacing the whole working document with a copy of the original would be shorter, but I reject it. The document type is `XTSettingsDoc`, passed in from outside, and it probably carries more than the residential values. Other holders of the same reference would probably be affected as well. Restoring the named settings one by one keeps the effect limited to what this model edits.

The names need some care because settings, flags and properties do not always match. Footings are the clearest case: the property is `IncludeFootingsValue`, while the stored setting is `ResIncludeUndergroundFootingsValue`. Overhead and profit is stored in `ResIncludeOP` behind `IncludeOandP`, and debris removal is `ResIncludeDebrisRemoval` behind `IncludeDebrisRemovalValue`. In each revert line the property on the left has to be paired with the setting it is really backed by, because a mix-up between two booleans would compile without complaint.

There is also a possible confusion around `UseDefaults`. Reverting is not the same as loading defaults: it returns the switch to what the original document holds, which may be true or false. I put this in the comment on the revert method, since the word "defaults" in its name could suggest otherwise.

The amount and the rate are doubles, and the checks use exact inequality just as the `PercentageRate` setter does. The original is copied back without any arithmetic, so an ordinary number compares equal afterwards. The one exception is a NaN original, which never equals itself: its flag and `HasFeeEdits` would both stay true after a revert. The present comparison already has that property, and adding a tolerance would make the check disagree with the flag, so I leave it alone.

Existing callers are not affected. The preference dialog presenter constructs the model through the same constructor, and the residential presenter and view use it as a type argument; neither the signature nor the class declaration moves. The new members are internal, like the properties around them. They raise no notification of their own, so a presenter that offers an undo command will probably have to refresh what it displays after calling one. Adding such a command is separate work.

A test should write a non-original value to every property, check that each group's check is true, revert one group, and confirm that its values match the original and its flags are false while the other groups keep their edits and flags. The full revert should then clear the rest. Each setting deserves its own case in which it alone is changed, because that is what catches a setting left out of a check or paired with the wrong original. A last case should call a revert on an untouched model and find the values and the false flags unchanged.

@@ -5,6 +5,10 @@
  * the change-flags object by comparing the value with the original settings copy, so restoring the
  * original value clears that flag. The base constructor receives ValuationType.Residential and the
  * same flags argument.
+ *
+ * The settings are also handled as four groups: fees, user-defined options, inclusions, and
+ * defaults with alerts. Each group can report whether it differs from the original settings copy
+ * and can be put back to it, either alone or together with the others.
  */
 using GalaSoft.MvvmLight;
 using Core.Data.Enums;
@@ -37,6 +41,33 @@
             _resChanges = changeFlags;
         }
 
+        /// <summary>
+        /// True while any residential setting differs from the original copy. The two documents
+        /// are compared directly, so the answer does not depend on the state of the change flags.
+        /// </summary>
+        internal bool HasResidentialEdits
+        {
+            get
+            {
+                return HasFeeEdits
+                    || HasOptionEdits
+                    || HasInclusionEdits
+                    || HasDefaultsAndAlertEdits;
+            }
+        }
+        /// <summary>
+        /// Puts every residential setting back to its original value, group by group. Settings
+        /// that this model does not edit are left alone.
+        /// </summary>
+        internal void RevertResidentialEdits()
+        {
+            RevertFeeEdits();
+            RevertOptionEdits();
+            RevertInclusionEdits();
+            RevertDefaultsAndAlertEdits();
+        }
+
+
         internal bool UseArchitectFees
         {
             get { return _xtSettings.ResUseArchitectFees; }
@@ -50,7 +81,8 @@
         }
         /// <summary>
         /// UseFlatDollarAmount and UsePercentageRate are stored and flagged independently; nothing
-        /// in this class clears one when the other is set.
+        /// in this class clears one when the other is set. RevertFeeEdits puts both switches back
+        /// together, along with the amount and the rate.
         /// </summary>
         internal bool UseFlatDollarAmount
         {
@@ -88,6 +120,33 @@
             set { _xtSettings.ResPercentageRate = value; _resChanges.ResPercentageRateChanged = _origXtSettings.ResPercentageRate != value; }
         }
         /// <summary>
+        /// True while any of the five fee settings differs from the original copy. The amount and
+        /// the rate are compared exactly, as in their setters.
+        /// </summary>
+        internal bool HasFeeEdits
+        {
+            get
+            {
+                return _xtSettings.ResUseArchitectFees != _origXtSettings.ResUseArchitectFees
+                    || _xtSettings.ResUseFlatDollarAmount != _origXtSettings.ResUseFlatDollarAmount
+                    || _xtSettings.ResFlatDollarAmount != _origXtSettings.ResFlatDollarAmount
+                    || _xtSettings.ResUsePercentageRate != _origXtSettings.ResUsePercentageRate
+                    || _xtSettings.ResPercentageRate != _origXtSettings.ResPercentageRate;
+            }
+        }
+        /// <summary>
+        /// Puts the fee settings back to their original values. Assigning through the properties
+        /// lets each setter recompute, and so clear, its own change flag.
+        /// </summary>
+        internal void RevertFeeEdits()
+        {
+            UseArchitectFees = _origXtSettings.ResUseArchitectFees;
+            UseFlatDollarAmount = _origXtSettings.ResUseFlatDollarAmount;
+            FlatDollarAmount = _origXtSettings.ResFlatDollarAmount;
+            UsePercentageRate = _origXtSettings.ResUsePercentageRate;
+            PercentageRate = _origXtSettings.ResPercentageRate;
+        }
+        /// <summary>
         /// Stored in ResIncludeOP but flagged as ResIncludeOandPChanged, so the setting and flag
         /// names differ.
         /// </summary>
@@ -145,6 +204,28 @@
                 _resChanges.ResAllowUserDefinedOverallQualityChanged = _origXtSettings.ResAllowUserDefinedOverallQuality != value;
             }
         }
+        /// <summary>
+        /// True while the old-home switch or either user-defined switch differs from the original
+        /// copy.
+        /// </summary>
+        internal bool HasOptionEdits
+        {
+            get
+            {
+                return _xtSettings.ResUseOldHomeAssumptions != _origXtSettings.ResUseOldHomeAssumptions
+                    || _xtSettings.ResAllowNegativeUserDefinedFeatures != _origXtSettings.ResAllowNegativeUserDefinedFeatures
+                    || _xtSettings.ResAllowUserDefinedOverallQuality != _origXtSettings.ResAllowUserDefinedOverallQuality;
+            }
+        }
+        /// <summary>
+        /// Puts those three switches back to their original values and clears their flags.
+        /// </summary>
+        internal void RevertOptionEdits()
+        {
+            UseOldHomeAssumptions = _origXtSettings.ResUseOldHomeAssumptions;
+            AllowNegativeUserDefinedFeatures = _origXtSettings.ResAllowNegativeUserDefinedFeatures;
+            AllowUserDefinedOverallQuality = _origXtSettings.ResAllowUserDefinedOverallQuality;
+        }
         internal bool IncludeFoundationValue
         {
             get { return _xtSettings.ResIncludeFoundationValue; }
@@ -179,6 +260,33 @@
                 _xtSettings.ResIncludeDebrisRemoval = value;
                 _resChanges.ResIncludeDebrisRemovalValueChanged = _origXtSettings.ResIncludeDebrisRemoval != value;
             }
+        }
+        /// <summary>
+        /// True while any of the six inclusion switches differs from the original copy.
+        /// </summary>
+        internal bool HasInclusionEdits
+        {
+            get
+            {
+                return _xtSettings.ResIncludeOP != _origXtSettings.ResIncludeOP
+                    || _xtSettings.ResIncludePermits != _origXtSettings.ResIncludePermits
+                    || _xtSettings.ResIncludeAdditionalFeatures != _origXtSettings.ResIncludeAdditionalFeatures
+                    || _xtSettings.ResIncludeFoundationValue != _origXtSettings.ResIncludeFoundationValue
+                    || _xtSettings.ResIncludeUndergroundFootingsValue != _origXtSettings.ResIncludeUndergroundFootingsValue
+                    || _xtSettings.ResIncludeDebrisRemoval != _origXtSettings.ResIncludeDebrisRemoval;
+            }
+        }
+        /// <summary>
+        /// Puts the inclusion switches back to their original values and clears their flags.
+        /// </summary>
+        internal void RevertInclusionEdits()
+        {
+            IncludeOandP = _origXtSettings.ResIncludeOP;
+            IncludePermits = _origXtSettings.ResIncludePermits;
+            IncludeAdditionalFeatures = _origXtSettings.ResIncludeAdditionalFeatures;
+            IncludeFoundationValue = _origXtSettings.ResIncludeFoundationValue;
+            IncludeFootingsValue = _origXtSettings.ResIncludeUndergroundFootingsValue;
+            IncludeDebrisRemovalValue = _origXtSettings.ResIncludeDebrisRemoval;
         }
         /// <summary>
         /// Only records the switch and its flag; no default values are loaded into the settings
@@ -207,5 +315,26 @@
                 _resChanges.ResHideMultiplexAlertChanged = _origXtSettings.ResHideMultiplexAlert != value;
             }
         }
+        /// <summary>
+        /// True while the defaults switch or the multiplex alert switch differs from the original
+        /// copy.
+        /// </summary>
+        internal bool HasDefaultsAndAlertEdits
+        {
+            get
+            {
+                return _xtSettings.ResUseDefaults != _origXtSettings.ResUseDefaults
+                    || _xtSettings.ResHideMultiplexAlert != _origXtSettings.ResHideMultiplexAlert;
+            }
+        }
+        /// <summary>
+        /// Puts both switches back to their original values and clears their flags. This restores
+        /// what the original copy holds; it does not load any default values.
+        /// </summary>
+        internal void RevertDefaultsAndAlertEdits()
+        {
+            UseDefaults = _origXtSettings.ResUseDefaults;
+            HideMultiplexAlert = _origXtSettings.ResHideMultiplexAlert;
+        }
     }
 }
